When none of the three radio buttons in UntersuchungsstatusUC is checked, for example because a bound record has no status set, the Tab key no longer stops on any of them. A user working by keyboard then cannot tab to the options to choose a status. While nothing is checked, Tab should stop on exactly one option: the first enabled one in the order Offen, Mit, Ohne. This should stay correct when options are enabled or disabled later. With a status checked, Tab should stop on that option, as it does now. The control must not check anything by itself.

The control puts three radio buttons into one group box and leaves their behaviour to Windows Forms. Offen starts with Checked and TabStop both set to true, so a freshly created control is fine: Tab lands on Offen, and the arrow keys move on from there. Nothing in the control reacts when that state changes later, and the header comment says so.

The trouble comes from how RadioButton manages TabStop. With AutoCheck on, which is the default, every change of Checked also sets TabStop of that button to the new Checked value. In a group with one checked button this is the usual convention, because the checked button is the single tab stop. When the checked button is cleared without another being checked, its TabStop goes to false as well, and no other button takes over.

That state is reachable here. The forms that host this control bind Checked of these buttons to boolean properties of their business objects; the U9 form, for instance, binds all three to separate properties of one object. Three separate booleans can all be false, and then the binding clears Offen and checks nothing in its place. Whether a stored record really arrives like that still has to be checked, but nothing in the control rules it out, and the result is a group that Tab skips.

Take a record where all three properties are false. Today Offen.Checked goes from true to false, Offen.TabStop follows it to false, and Mit and Ohne are already false for both, because checking Offen during construction wipes the tab stops of the other buttons in the group. Tab can at best reach the Standardwerte button. With the new behaviour, the change of Offen.Checked triggers a recalculation that finds no checked button, picks Offen as the first enabled one and sets its TabStop back to true. Checked stays false on all three.

The obvious alternative is to check Offen whenever nothing is checked. I decide against it, because Checked is data-bound: the control would invent a status the record does not contain, and the binding could write it back. It would also misfire in the short moment when a binding has cleared one button and not yet checked the next. Moving only the tab stop touches no data, and a wrong intermediate choice is corrected by the next CheckedChanged.

Another option is to set TabStop to true on all three buttons while nothing is checked. That makes them reachable, but Tab then walks through each one, which is not how a radio group behaves elsewhere. One stop keeps the convention, and the arrow keys still lead to the other options. Offen is the natural first candidate, since it is also the button that starts checked.

The buttons are public fields, so a host can disable one of them. If Offen is disabled and nothing is checked, a tab stop on Offen is useless, because Tab skips disabled controls. GetTabStopButton therefore returns the checked button if there is one, otherwise the first enabled button in the order Offen, Mit, Ohne. With Offen disabled and all three unchecked, Mit gets TabStop true, and Offen and Ohne get false. Today all three are false in that case too.

Enabled can change after the binding has run, so the handler has to listen to EnabledChanged as well as CheckedChanged on all three buttons. Enabled also reports false while a parent is disabled. In that case no candidate is left, and the method falls back to Offen. Nothing is lost by that, because Windows Forms raises EnabledChanged on the buttons again when the parent is enabled, and the choice is then made afresh.

I do not consider Visible. It returns false for every control until its parent is shown, and bindings may well run before that, so a check on it would reject all three buttons at exactly the moment when the choice matters. A host that hides Offen while nothing is checked would still have a problem, but probably no host does that.

In the normal case the result does not change. When Mit is checked while Offen is checked, Windows Forms marks Mit as checked first and then clears Offen, so the recalculation raised by Offen already finds Mit and gives it the tab stop. The ordering works the same way in the other direction. RadioButton sets TabStop before it raises CheckedChanged, so the value set by the handler is the one that remains. A host that sets TabStop on these buttons by hand loses that setting at the next change, which the AutoCheck logic largely causes already.

The header comment has to change, because the control now handles events of the radio buttons, although the Click of the Standardwerte button stays with the host. The summary on the fields should also mention that all three can be unchecked. A test should clear Offen and expect TabStop true only on Offen and Checked false everywhere, repeat that with Offen disabled and expect Mit, enable Offen again and expect Offen, and finally check Ohne and expect it to be the only tab stop.

@@ -1,8 +1,11 @@
 /*
  * Lays out a group with three radio buttons and a Standardwerte button, taking text and layout
- * from the control's resources. The Offen button starts checked. The control handles none of their
- * events itself; the fields are public for use from outside.
+ * from the control's resources. The Offen button starts checked. The control reacts to the radio
+ * buttons only to keep the group reachable with the Tab key, also while none of them is checked.
+ * It does not handle the Click of the Standardwerte button; the fields are public for use from
+ * outside.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +19,8 @@
 		private System.Windows.Forms.GroupBox _gbUntersuchungsstatus;
 		/// <summary>
 		/// The three radio buttons share one group box, so checking one clears the others.
+		/// Clearing the checked one from outside, for example through a data binding, leaves
+		/// none of them checked.
 		/// </summary>
 		public System.Windows.Forms.RadioButton _rbUntersuchungsstatusAuswahlOffen;
 		public System.Windows.Forms.RadioButton _rbUntersuchungsstatusAuswahlMit;
@@ -28,6 +33,60 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Tab stops
+
+		private void _rbUntersuchungsstatusAuswahl_StateChanged(object sender, EventArgs e)
+		{
+			UpdateTabStops();
+		}
+
+		/// <summary>
+		/// A radio button loses its tab stop when it is cleared. If no other one is checked
+		/// instead, the whole group would be skipped by the Tab key.
+		/// </summary>
+		private void UpdateTabStops()
+		{
+			RadioButton tabStopButton = GetTabStopButton();
+
+			_rbUntersuchungsstatusAuswahlOffen.TabStop = tabStopButton == _rbUntersuchungsstatusAuswahlOffen;
+			_rbUntersuchungsstatusAuswahlMit.TabStop = tabStopButton == _rbUntersuchungsstatusAuswahlMit;
+			_rbUntersuchungsstatusAuswahlOhne.TabStop = tabStopButton == _rbUntersuchungsstatusAuswahlOhne;
+		}
+
+		/// <summary>
+		/// Returns the checked radio button or, if none is checked, the first enabled one.
+		/// </summary>
+		private RadioButton GetTabStopButton()
+		{
+			RadioButton[] radioButtons =
+			{
+				_rbUntersuchungsstatusAuswahlOffen,
+				_rbUntersuchungsstatusAuswahlMit,
+				_rbUntersuchungsstatusAuswahlOhne
+			};
+
+			foreach (RadioButton radioButton in radioButtons)
+			{
+				if (radioButton.Checked)
+				{
+					return radioButton;
+				}
+			}
+
+			foreach (RadioButton radioButton in radioButtons)
+			{
+				if (radioButton.Enabled)
+				{
+					return radioButton;
+				}
+			}
+
+			// all disabled, EnabledChanged brings us back here
+			return _rbUntersuchungsstatusAuswahlOffen;
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -72,12 +131,16 @@
 			this._rbUntersuchungsstatusAuswahlOffen.Name = "_rbUntersuchungsstatusAuswahlOffen";
 			this._rbUntersuchungsstatusAuswahlOffen.TabStop = true;
 			this._rbUntersuchungsstatusAuswahlOffen.UseVisualStyleBackColor = true;
+			this._rbUntersuchungsstatusAuswahlOffen.CheckedChanged += new System.EventHandler(this._rbUntersuchungsstatusAuswahl_StateChanged);
+			this._rbUntersuchungsstatusAuswahlOffen.EnabledChanged += new System.EventHandler(this._rbUntersuchungsstatusAuswahl_StateChanged);
 			// 
 			// _rbUntersuchungsstatusAuswahlMit
 			// 
 			resources.ApplyResources(this._rbUntersuchungsstatusAuswahlMit, "_rbUntersuchungsstatusAuswahlMit");
 			this._rbUntersuchungsstatusAuswahlMit.Name = "_rbUntersuchungsstatusAuswahlMit";
 			this._rbUntersuchungsstatusAuswahlMit.UseVisualStyleBackColor = true;
+			this._rbUntersuchungsstatusAuswahlMit.CheckedChanged += new System.EventHandler(this._rbUntersuchungsstatusAuswahl_StateChanged);
+			this._rbUntersuchungsstatusAuswahlMit.EnabledChanged += new System.EventHandler(this._rbUntersuchungsstatusAuswahl_StateChanged);
 			// 
 			// _btgbUntersuchungsstatusStandardwerte
 			// 
@@ -91,6 +154,8 @@
 			resources.ApplyResources(this._rbUntersuchungsstatusAuswahlOhne, "_rbUntersuchungsstatusAuswahlOhne");
 			this._rbUntersuchungsstatusAuswahlOhne.Name = "_rbUntersuchungsstatusAuswahlOhne";
 			this._rbUntersuchungsstatusAuswahlOhne.UseVisualStyleBackColor = true;
+			this._rbUntersuchungsstatusAuswahlOhne.CheckedChanged += new System.EventHandler(this._rbUntersuchungsstatusAuswahl_StateChanged);
+			this._rbUntersuchungsstatusAuswahlOhne.EnabledChanged += new System.EventHandler(this._rbUntersuchungsstatusAuswahl_StateChanged);
 			// 
 			// UntersuchungsstatusUC
 			//
